BlendStopshortBuilderCollection fails in ways that tell the caller little. Reading Tag on a collection that has no owning part ends in a bare NullReferenceException. When ToArray meets an object of another type, the cast error does not say which item was at fault. Create can hand back null after a native call that reported success, so the failure surfaces later, in unrelated code. Each case should raise an exception that states what went wrong: InvalidOperationException for the missing part and for a missing new builder, InvalidCastException for a wrong type. Successful calls must behave as before.

The class has three spots where something goes wrong and the caller learns almost nothing from it. The Tag getter dereferences m_owner directly, and the comment beside it already admits that an instance made with the parameterless constructor throws NullReferenceException there. ToArray casts enumerator.Current inside its loop with no context. Create casts the result of NXObjectManager.Get and returns it without looking at it. The cause is the same in all three: a state the code could recognise is left to fail by accident.

For Tag, the right answer is InvalidOperationException, because the argument is not at fault; the collection itself is in a state that cannot serve the request. The message says that there is no owning part and that the collection should be obtained from a Part. I put the check in the getter, not in the parameterless constructor, since that constructor is protected internal and something elsewhere in the program may depend on it. Enumeration and creation probably both go through this property, so they should report the same message without checks of their own.

In ToArray, the count of tagArray at the moment of failure is also the zero-based index of the item being examined, so I can name the position without another counter. Suppose the third object is an Expression. Under the present lines, the cast throws InvalidCastException with the runtime's general text about the two types. Under the new lines, the exception type is the same, but the message reads "Item at index 2 of the collection is of type NXOpen.Expression, not BlendStopshortBuilder." Skipping the odd item would be the other option, but it would return a shorter array and hide the problem, which is worse than failing.

A null item is a separate question. Casting null succeeds today, so a null from the enumerator lands in the array. I keep that, which is why the type test applies only to non-null items. Rejecting nulls would change a result that nobody asks to have changed. The throw still happens inside the try, so the enumerator is disposed as before. The comment above the try speaks of a cast that throws, and it has to be reworded because the cast itself can no longer fail.

In Create, the gap opens after the status check. A nonzero __jam_ret becomes an NXException, and that stays. With __jam_ret at 0 and ssBuilder at IntPtr.Zero, the present line passes the zero pointer to JAM.Lookup and on to NXObjectManager.Get. I infer that this most likely yields null, and the cast then lets null through as the return value. The new lines skip the lookup for a zero pointer and treat it like a null from NXObjectManager.Get: both throw InvalidOperationException saying that the native call reported success but no builder was returned.

I considered raising NXException there too, so that one catch clause would cover every failure of Create. The call used here builds that exception from a native status code, though, and the only code at hand is 0, which means success. Inventing a code would mislead whoever looks it up. An object of the wrong type keeps InvalidCastException, as in ToArray, and since both places need the same sentence about found and expected types, a small private method, NotABuilder, builds that exception for both.

Callers can notice two differences. Code that catches NullReferenceException from Tag no longer catches the missing-part case, and code that tests the result of Create for null gets an exception instead. I think both are acceptable, but it is worth checking the rest of the program for either habit. The documentation of Create gains entries for the new exceptions.

A test should pin down that Tag on an instance without a part throws InvalidOperationException, that a foreign object at index 2 is named by index and type while the enumerator is still disposed, and that a null item stays in the array. For Create, it should cover a zero pointer with status 0, and confirm that a valid pointer still returns its builder.

@@ -32,9 +32,16 @@
         /// </summary>
         public Tag Tag
         {
-            // Returns the owner's Tag, so on an instance made with the parameterless constructor,
-            // where m_owner stays null, reading Tag throws NullReferenceException.
-            get { return m_owner.Tag; }
+            // An instance made with the parameterless constructor keeps m_owner null, so reading
+            // Tag on it throws InvalidOperationException.
+            get
+            {
+                if (m_owner == null)
+                {
+                    throw new InvalidOperationException("This BlendStopshortBuilderCollection has no owning part. Obtain the collection from a Part.");
+                }
+                return m_owner.Tag;
+            }
         }
 
         // protected, must call Part.BlendStopshortBuilders to get one of these.
@@ -88,13 +95,18 @@
             System.Collections.ArrayList tagArray = new System.Collections.ArrayList();
 
             System.Collections.IEnumerator enumerator = GetEnumerator();
-            // The try/finally disposes the enumerator the way foreach would, even when a cast
-            // throws.
+            // The try/finally disposes the enumerator the way foreach would, even when an item of
+            // the wrong type ends the loop with an exception.
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    BlendStopshortBuilder current = (BlendStopshortBuilder)enumerator.Current;
+                    object item = enumerator.Current;
+                    if (item != null && !(item is BlendStopshortBuilder))
+                    {
+                        throw NotABuilder(item, "Item at index " + tagArray.Count + " of the collection");
+                    }
+                    BlendStopshortBuilder current = (BlendStopshortBuilder)item;
                     tagArray.Add(current);
                 }
             }
@@ -113,9 +125,18 @@
         }
 
 
+        // Builds the exception for an object that should have been a BlendStopshortBuilder; source
+        // says where the object came from and starts the message.
+        private static InvalidCastException NotABuilder(object found, string source)
+        {
+            return new InvalidCastException(source + " is of type " + found.GetType().FullName + ", not BlendStopshortBuilder.");
+        }
+
         /// <summary>
         ///  Creates a BlendStopshortBuilder.
         ///</summary>
+        /// <exception cref="InvalidOperationException">The collection has no owning part, or no builder was returned.</exception>
+        /// <exception cref="InvalidCastException">The created object is not a BlendStopshortBuilder.</exception>
         public  BlendStopshortBuilder Create(BlendStopshortBuilder.Choices mChoice, Expression mOnPathExp, Edge mPath, System.Boolean mIsFlipped, Point mThruPoint)
         {
             JAM.StartCall("solid_modeling");
@@ -135,8 +156,17 @@
             }
 
             // The new builder arrives as a pointer and becomes a managed object through JAM.Lookup
-            // and NXObjectManager.Get.
-            __jam_result = (NXOpen.GeometricUtilities.BlendStopshortBuilder)NXObjectManager.Get(JAM.Lookup(ssBuilder));
+            // and NXObjectManager.Get. A zero pointer is not looked up; it counts as no builder.
+            object created = (ssBuilder == IntPtr.Zero) ? null : NXObjectManager.Get(JAM.Lookup(ssBuilder));
+            if (created == null)
+            {
+                throw new InvalidOperationException("The native call reported success but no BlendStopshortBuilder was returned.");
+            }
+            if (!(created is BlendStopshortBuilder))
+            {
+                throw NotABuilder(created, "The object created by the native call");
+            }
+            __jam_result = (NXOpen.GeometricUtilities.BlendStopshortBuilder)created;
             return __jam_result;
         }
     }
